The action that hands out access tokens does everything in one long method: signature check, decryption, operator secret comparison, token reset, then payload building, encryption and signing of the reply. The steps whose order matters sit among unrelated locals, one of them never read. The operator secret is looked up twice in one condition, and error code 4004 is written out three times. Please restructure it so the main flow reads as a short sequence and each ordering rule lives with the steps it governs. Callers must get the same codes, messages and encrypted, signed replies as today.

The action method currently carries the details of several jobs at once. After the envelope fields pass, it validates the signature, decrypts Data, rejects an empty result, parses the JSON, compares OperatorSecret with the configured key and then moves on to the token service. After the catch blocks it builds the payload, encrypts it and signs the response. None of this is wrong, but someone who wants to know the overall sequence has to read every detail of it first.

Two comments show where the weight lies. One says that decryption happens only after the signature check passes, the other that the signature of the reply is computed last because it must cover the encrypted Data. Both are rules about order, and today they hold only because the statements happen to stand in the right order inside a larger method. I want each rule to live in a small unit whose whole body is the sequence it describes, so a later change to the main flow cannot easily slip something between the steps.

So I split out two private helpers. VerifyRequest takes the request, checks the signature, decrypts Data and compares the secret. SealResponse takes the response and the token and does the three closing statements. The action keeps the envelope check inline, since that is one flat condition on the request with a single 4003 outcome and gains little from moving. The token reset also stays where it is, because it decides which response is created and sets token, and pulling it out would mean returning two things at once.

I considered separate helpers for the signature and for the decrypted content. That would put the ordering rule back into the caller, which is what I am trying to avoid. I also considered having the helper return the parsed JObject, but the only key read from it in these lines is OperatorSecret, and the token reset that follows takes nothing from it. A void method that either returns or throws matches the way the checks already report failure through CAException.

The secret comparison indexes the parsed object twice, once for the null test and once for ToString. Holding the result in a JToken local makes the condition shorter and keeps its meaning. Suppose the configured key is k1 and the decrypted data is {"OperatorSecret":"wrong"}. The present lines find a non-null token, compare wrong with k1 and throw 4004 with 系统运营商密钥无效. The new lines fetch the token once, make the same comparison and throw the same exception. With {} the indexer gives null, and both versions throw that same code and text before ToString is ever called.

The less obvious inputs also keep their results. An explicit JSON null is a JValue rather than a C# null, so it passes the null test and is compared as an empty string, before and after. A numeric secret is still compared through its string form, so the number 123 still matches a configured 123. Text that is not JSON, such as abc, makes JObject.Parse throw the parser's own exception. That is not a CAException, so it travels through the helper to the general catch and becomes 4004 with the exception message, exactly as it does now.

The literal 4004 stands in both throws on the content of Data and again in the general catch, whose comment says unexpected failures are reported with that code on purpose. That is one decision written three times, so a private constant, DataErrorCode, is justified. I leave 4001 and 4003 as literals, since each occurs once in the lines I am working with and already sits beside its message. The value passed to the constructors does not change, so nothing on the wire moves.

In SealResponse I keep the existing form, where Data first receives the plain payload and is then overwritten with the encrypted text. A separate local would look tidier, but I would have to settle the exact type that ToTokenResponseData returns, which is probably string but still has to be checked. Moving the three statements as they stand avoids the question. The call stays after the catch blocks and outside the try, so a failure while encrypting or signing still leaves the action as an exception, as it does today.

Two locals can be tidied at the same time. The request variable is declared as null before the try but is only needed inside it, so it can be declared where it is deserialized. The uri variable takes LocalPath and is not used by the statements after it. Reading LocalPath could only matter for a relative address, where it throws, and a hosted request probably always carries an absolute one. The log statement just below still reads RequestUri.OriginalString, so a missing RequestUri fails as before.

token has to stay outside the try, because the closing step needs it whether or not an exception occurred. The comment above the declarations says response is never null at the shared post-processing and token is null unless the reset succeeded. Both statements remain true, since SealResponse receives exactly those two variables at the same point. Its own comment repeats that token may be null, because that is a condition the helper's reader needs to know.

Both helpers are private and static. Private matters here because the class is an ApiController, where public methods can be picked up as actions, and neither helper should be reachable by a route. Static makes it plain that they depend only on their arguments and the static configuration and utility classes, not on the current HTTP request. The action's signature and attributes are untouched, so routing and the response type stay the same for callers.

A test should pin the results rather than the structure. Useful cases are a bad signature giving 4001 with 签名错误, empty decrypted data giving 4004 with 数据为空, a missing secret and a wrong one both giving 4004 with the key message, and broken JSON giving 4004 with the parser's text. Each should also confirm that the reply's Data decrypts and that its Sig matches the encrypted Data. One successful call should check that the decrypted payload carries the new token, which covers the path where token is not null.

@@ -26,6 +26,9 @@
     /// </summary>
     public class TelaidianTokenQueryController : ApiController
     {
+        // Reported for a request whose Data is unusable, and for every unexpected failure.
+        private const int DataErrorCode = 4004;
+
         [HttpPost, HttpGet]
         public TelaidianResponse Post([FromBody]JObject req)
         {
@@ -33,16 +36,14 @@
             // post-processing, so it is never null there; token stays null unless the reset
             // succeeded.
             TelaidianResponse response = null;
-            TelaidianResquest request = null;
             TokenModel token = null;
             try
             {
-                String uri = this.Request.RequestUri.LocalPath;
                 string reqStr = req.ToString(Formatting.None);
 
                 Logger.GetRoot().Info(string.Format("（特来电）请求Token的请求:{0}\r\n{1}", Request.RequestUri.OriginalString, reqStr));
 
-                request = ObjectFactory.JsonDeserialize<TelaidianResquest>(reqStr);
+                TelaidianResquest request = ObjectFactory.JsonDeserialize<TelaidianResquest>(reqStr);
                 // OperatorID must equal the configured TelaidianOperatorID and Data, TimeStamp,
                 // Seq and Sig must all be non-empty, or the call fails with code 4003.
                 if (string.IsNullOrEmpty(request.OperatorID)
@@ -55,26 +56,7 @@
                     throw new CAException(4003, "POST参数不合法");
                 }
 
-                if (!TelaidianUtil.ValidateSign(request, ChargingConfig.CASignKey))
-                {
-                    throw new CAException(4001, "签名错误");
-                }
-
-                // Decryption happens only after the signature check passes; an empty decrypted
-                // result is rejected with 4004.
-                string reqData = TelaidianUtil.DecryptData(request.Data, ChargingConfig.CAAesKey, ChargingConfig.CAAesIV);
-                if (string.IsNullOrEmpty(reqData))
-                {
-                    throw new CAException(4004, "数据为空");
-                }
-                JObject jOjbReqData = JObject.Parse(reqData);
-
-                // A missing OperatorSecret key and a wrong value both give 4004; the comparison is
-                // on the token's string form.
-                if ((jOjbReqData["OperatorSecret"] == null) || (jOjbReqData["OperatorSecret"]).ToString() != ChargingConfig.CAOperatorKey)
-                {
-                    throw new CAException(4004, "系统运营商密钥无效");
-                }
+                VerifyRequest(request);
 
                 TokenService service = ObjectFactory.GetService<TokenService>();
                 // ResetToken receives the same fixed arguments on every call, independent of
@@ -107,18 +89,53 @@
                 Logger.GetRoot().Error("（特来电）请求Token的请求失败：", ex);
                 // Unexpected failures, for example a null body or invalid JSON inside Data, are
                 // all reported as 4004 with the exception message.
-                response = new TelaidianResponse(4004, ex.Message);
+                response = new TelaidianResponse(DataErrorCode, ex.Message);
             }
 
-            // The order matters: Data is built from token, which is null when no token was
-            // obtained. Data is then encrypted, and the signature is computed last because it must
-            // cover the encrypted Data.
-            response.Data = response.ToTokenResponseData(token, ChargingConfig.TelaidianOperatorID);
-            response.Data = TelaidianUtil.EncryptData(response.Data, ChargingConfig.CAAesKey, ChargingConfig.CAAesIV);
-            response.Sig = TelaidianUtil.Sign(response, ChargingConfig.CASignKey);
+            SealResponse(response, token);
 
             Logger.GetRoot().Info(string.Format("（特来电）请求Token的应答:{0}", ObjectFactory.JsonSerializeNoFormat<TelaidianResponse>(response)));
             return response;
         }
+
+        /// <summary>
+        /// Checks the signature of the request and the OperatorSecret inside its encrypted Data.
+        /// A rejected request throws CAException; invalid JSON throws the parser's own exception.
+        /// </summary>
+        private static void VerifyRequest(TelaidianResquest request)
+        {
+            if (!TelaidianUtil.ValidateSign(request, ChargingConfig.CASignKey))
+            {
+                throw new CAException(4001, "签名错误");
+            }
+
+            // Decryption happens only after the signature check passes; an empty decrypted
+            // result is rejected.
+            string reqData = TelaidianUtil.DecryptData(request.Data, ChargingConfig.CAAesKey, ChargingConfig.CAAesIV);
+            if (string.IsNullOrEmpty(reqData))
+            {
+                throw new CAException(DataErrorCode, "数据为空");
+            }
+
+            // A missing OperatorSecret key and a wrong value are rejected alike; the comparison is
+            // on the token's string form.
+            JToken operatorSecret = JObject.Parse(reqData)["OperatorSecret"];
+            if (operatorSecret == null || operatorSecret.ToString() != ChargingConfig.CAOperatorKey)
+            {
+                throw new CAException(DataErrorCode, "系统运营商密钥无效");
+            }
+        }
+
+        /// <summary>
+        /// Fills Data and Sig of the response. The order matters: Data is built from token, which
+        /// is null when no token was obtained. Data is then encrypted, and the signature is
+        /// computed last because it must cover the encrypted Data.
+        /// </summary>
+        private static void SealResponse(TelaidianResponse response, TokenModel token)
+        {
+            response.Data = response.ToTokenResponseData(token, ChargingConfig.TelaidianOperatorID);
+            response.Data = TelaidianUtil.EncryptData(response.Data, ChargingConfig.CAAesKey, ChargingConfig.CAAesIV);
+            response.Sig = TelaidianUtil.Sign(response, ChargingConfig.CASignKey);
+        }
     }
 }
